Dropping things other than a real file on the file-to-sign button can crash or confuse the signing screen. Dragging in text or a link has no file list, so the handler fails on it. A drop that holds only folders, when no file has been picked yet, also fails when the "has file" flag is recomputed. Paths that no longer exist are judged by reading their attributes, which is unreliable. Such drops should be refused quietly, keep any earlier choice, and point the user at the missing input. The open-file dialog result should be read safely too.

The drag handler starts by casting `e.Data.GetData(DataFormats.FileDrop)` to `Array` and reading `files.Length` straight away. That only works when the drag really carries a file list. A piece of text dragged from an editor, a browser link, or any other non-file payload makes `GetData` return null. The cast lets null through and `files.Length` then throws a NullReferenceException from inside a UI event handler. The user did nothing unusual; they just dragged the wrong thing over the button.

The second weak spot comes after the loop. The flag is always recomputed as `!string.IsNullOrEmpty(_fileEncrypt.EncryptFileModel.FullName)`, whether or not the loop found anything. If every dropped path was a folder, the loop assigns nothing and the expression dereferences whatever model the view model already holds. Before the first selection that model is probably null, since nothing in these lines ever creates a placeholder. So a folder-only drop on a fresh screen probably throws as well. The comment there even describes "a drop made up only of folders keeps the earlier selection", which assumes there is an earlier selection.

The third point is how a path gets classified. The loop builds a `FileInfo` and tests `Attributes.HasFlag(FileAttributes.Directory)`. For a path that exists, that is fine. For a path that does not exist, such as a stale entry or a virtual item some shells put on the clipboard, reading the attributes does not describe a real file. Depending on the runtime it either throws or gives a value with every flag set, and the path then looks like a folder by accident. I would rather ask the question I actually care about: is this an existing file? `File.Exists` answers that directly. It returns false for folders, missing paths, blank strings and malformed paths, and it never throws. One check therefore replaces the directory test and covers the new cases.

I will move the search into a small static helper that takes the array, possibly null, and returns the first `FileInfo` that names an existing file, or null. It reads each entry with `as string` instead of calling `ToString()` on it, so a null element cannot throw either. Returning a `FileInfo` keeps the model construction in the handler exactly as it is today: `Name`, `Folder` from `DirectoryName`, and `FullName`. The "first file wins, later ones ignored" rule stays, because the helper returns on the first match.

In the handler itself I check `GetDataPresent(DataFormats.FileDrop)` first. When the drag is not a file drop, I set `e.Effects` to `DragDropEffects.None`, mark the event handled and return without touching the view model. The cursor then shows that the button will not accept text, which is the honest signal. I considered only catching the null array inside the helper. That would avoid the crash but leave the cursor claiming the drop is welcome, so the explicit refusal is better. The helper still tolerates a null array in case a payload reports the format but hands back nothing usable.

When the payload is a file list but the helper finds no existing file, the drop is refused the same way and the current selection is left alone, as the old comment promised. If that leaves the screen without any file, I play `NullencryptFileAnimation`. That is the storyboard the constructor already targets at `btnEncryptFile`, and the control already starts it when the null-file message arrives, so reusing it here matches how the control points at a missing file. If a file was chosen earlier, I do not play it, because nothing is missing.

To recompute the flag without repeating the null problem, I add a private method that reads `EncryptFileModel` once and sets `IsHasEncryptFile` to true only when the model is non-null and its `FullName` is not empty. Both the drag path and the dialog path use it. For any non-null model the result matches the expression each path evaluates today, so selections that work now produce the same flag. The only difference is that a null model now gives false instead of an exception.

The dialog path has a smaller issue of the same kind. `ShowDialog` returns a nullable bool, and `(bool)` would throw if it ever came back null. Comparing with `== true` treats null the same as a cancel, which is what the comment already says cancelling does. I update that comment so it mentions null as well. The model built from `SafeFileName`, `GetDirectoryName` and `FileName` stays as it is.

Some things stay untouched: the storyboard targets, the messenger registrations, and the Loaded capture of `_fileEncrypt`. The handler still runs on DragEnter, as it is probably wired in the markup, and I am not changing that event here. The header comment at the top says the user may drop a file; I extend it to say that drops without an existing file are refused and keep the current choice, so it does not contradict the new behaviour. The inline comment about folders being skipped moves into the helper and now mentions missing paths too.

Two examples. A user drags the word "report" from a text editor onto the button. Today `GetData` gives null, and `files.Length` throws. With the change, `GetDataPresent` is false, the effect becomes None, and the selection and flag stay as they were. Next, on a fresh screen with no file chosen, the user drags in the folder `C:\Docs` alone. Today the loop skips it and the flag line reads `FullName` through a probably null model and throws. With the change, `File.Exists("C:\Docs")` is false, the helper returns null, the flag is set to false, and the file button animation plays.

A third case: the user drags in `C:\tmp\gone.txt` and `C:\tmp\real.txt`, and the first no longer exists. Today the first entry's attribute read is unreliable and may throw or may be treated as a folder. With the change it is skipped by `File.Exists`, `real.txt` becomes the file to sign, and the flag turns true.

Tests should cover these points. A non-file data object leaves `EncryptFileModel` and `IsHasEncryptFile` unchanged and sets the effect to None. A folder-only drop with a null model ends with the flag false and no exception. A folder-only drop after an earlier selection keeps that selection and its flag true. A mixed drop takes the first existing file and ignores later ones. A drop that includes a missing path followed by a real one selects the real one. For the dialog, the model and flag are updated only when the result is exactly true.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose the file to be signed, either by dropping it on a button or through an
- * open-file dialog. The choice is written into the shared RSAFileEncryptViewModel taken from
+ * open-file dialog. Drops that carry no existing file (text, links, folders or paths that no
+ * longer exist) are refused and keep the current choice; if that leaves no file chosen, the
+ * null-file animation plays. The choice is written into the shared RSAFileEncryptViewModel taken from
  * App.Locator. That reference is only captured once the control has loaded, so the drop and click
  * handlers depend on Loaded having run first. Two storyboards, bound to the file button and the
  * save button, play when messages arrive under the null-file and null-save-folder tokens, drawing
@@ -71,38 +73,78 @@
 
         private void CustomButton_DragEnter(object sender, DragEventArgs e)
         {
-            // Dropped paths are checked in order, and the first one that is not a folder becomes
-            // the file to sign, so folders are skipped.
-            Array files = (Array)e.Data.GetData(DataFormats.FileDrop);
+            // Only real file drops are taken; text, links or other payloads are refused and leave
+            // the current selection untouched.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+            FileInfo fileInfo = FindFirstExistingFile(e.Data.GetData(DataFormats.FileDrop) as Array);
+            if (fileInfo == null)
+            {
+                // Nothing usable was dropped, so the earlier selection is kept; when there is none,
+                // the file button is highlighted.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                RefreshHasEncryptFile();
+                if (!_fileEncrypt.IsHasEncryptFile)
+                {
+                    NullencryptFileAnimation?.Begin();
+                }
+                return;
+            }
+            _fileEncrypt.EncryptFileModel = new EncryptFileModel
+            {
+                Name = fileInfo.Name,
+                Folder = fileInfo.DirectoryName,
+                FullName = fileInfo.FullName
+            };
+            RefreshHasEncryptFile();
+        }
+
+        /// <summary>
+        /// Returns the first dropped path that names an existing file, or null when the payload is
+        /// missing or holds only folders, blank entries or paths that no longer exist. Later paths
+        /// are ignored once a file has been found, even if several files were dropped.
+        /// </summary>
+        private static FileInfo FindFirstExistingFile(Array files)
+        {
+            if (files == null)
+            {
+                return null;
+            }
             for (int i = 0; i < files.Length; i++)
             {
-                string fileName = files.GetValue(i).ToString();
-                FileInfo fileInfo = new FileInfo(fileName);
-                if (!fileInfo.Attributes.HasFlag(FileAttributes.Directory))
+                string fileName = files.GetValue(i) as string;
+                // File.Exists is false for folders, missing paths and malformed paths, so all of
+                // them are skipped without reading their attributes.
+                if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName))
                 {
-                    _fileEncrypt.EncryptFileModel = new EncryptFileModel
-                    {
-                        Name = fileInfo.Name,
-                        Folder = fileInfo.DirectoryName,
-                        FullName = fileInfo.FullName
-                    };
-                    // Later paths are ignored once a file has been taken, even if several files
-                    // were dropped.
-                    break;
+                    continue;
                 }
+                return new FileInfo(fileName);
             }
-            // The flag is recomputed from whichever model is current after the loop, so a drop
-            // made up only of folders keeps the earlier selection.
-            _fileEncrypt.IsHasEncryptFile = !string.IsNullOrEmpty(_fileEncrypt.EncryptFileModel.FullName);
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes the flag from the current model, treating a missing model as no file.
+        /// </summary>
+        private void RefreshHasEncryptFile()
+        {
+            EncryptFileModel model = _fileEncrypt.EncryptFileModel;
+            _fileEncrypt.IsHasEncryptFile = model != null && !string.IsNullOrEmpty(model.FullName);
         }
 
         private void btnEncryptFile_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = false;
-            // ShowDialog returns a nullable bool, and cancelling gives false, which leaves the
-            // current selection untouched.
-            if ((bool)openFileDialog.ShowDialog())
+            // ShowDialog returns a nullable bool; cancelling gives false and a null result is
+            // treated the same way, both leaving the current selection untouched.
+            if (openFileDialog.ShowDialog() == true)
             {
                 // SafeFileName holds only the file name, so Name and Folder together make up
                 // FullName.
@@ -112,7 +154,7 @@
                     Folder = Path.GetDirectoryName(openFileDialog.FileName),
                     FullName = openFileDialog.FileName
                 };
-                _fileEncrypt.IsHasEncryptFile = !string.IsNullOrEmpty(_fileEncrypt.EncryptFileModel.FullName);
+                RefreshHasEncryptFile();
             }
         }
     }
